Once a device session ends, for example because the link drops, the main service keeps no record of which device it was working with. Whoever wants to resume has to find and supply that device again. Let callers ask whether the last successfully loaded device can be reconnected, and reconnect to it without supplying it. This must not be possible while online or during a firmware update.

The service exposes `IsOnline` and keeps `IsUpdating` to itself, and that is all the session state around those properties. When a model has loaded, the connect path attaches `OnConnectionLost` and `OnDisconnected` and calls `Online`, but the `device` it has been working with is not stored there. After the session ends, `IsOnline` only says that nothing is connected, not what was connected before. A page that wants to offer a way back has to keep the device itself or send the user through device selection again.

I want the service to remember the device, because it is the one place that knows when a connection has really succeeded. I store it beside the handler subscriptions, just before `Online` is awaited. Storing it at the start of a connection attempt would be simpler, but then a device that never loaded would become the reconnect target. With the later point, a failed attempt on another device leaves the previous good one in place. Setting it before `Online` also means that a link lost while the session is still being brought up can be resumed.

`Reconnect` hands the remembered device to `ConnectAndLoadModel` instead of repeating any of the connection steps, so it goes through the same checks and messages as a manual choice and returns the same bool. I considered reconnecting automatically from the connection-lost handler, but that would start radio work nobody asked for and would change what users see today. An explicit call leaves the decision to the page. `CanReconnect` lets that page decide whether to offer the action, and `Reconnect` checks it too, so a stale button gets false rather than tearing down a live session.

Take device A, loaded successfully and then lost, with no update running. At present the caller learns only that `IsOnline` is false. With the new members, `CanReconnect` is true once `IsOnline` has gone false, and `Reconnect` connects to A. On a fresh start `IsOnline` is also false, but `LastDevice` is null, so `CanReconnect` is false and `Reconnect` returns false without attempting a connection. The same refusal applies while `IsUpdating` is true, since a second connection would probably interfere with the firmware transfer.

The device stays remembered after a deliberate disconnect as well; going back to the same device is reasonable there too. The model is probably still being unloaded when listeners hear that the service went offline, so I document that `Reconnect` belongs to a user action and not to an `OnlineStateChanged` handler. Whether a device object remains usable after a long absence still has to be checked on hardware. Navigation elsewhere in the app reads `IsOnline`, which keeps its meaning. Tests should pin down the null, online and updating refusals, that a successful load is remembered, and that a failed attempt does not replace it.

@@ -78,6 +78,32 @@
 
 		private bool IsUpdating { get; set; }
 
+		// The device whose model was last loaded successfully. It is kept when the session ends, so
+		// that Reconnect can return to it.
+		private IKBleDevice LastDevice { get; set; }
+
+		/// <summary>
+		/// True when the service is offline, no OTA update is running and a device has been loaded
+		/// successfully before.
+		/// </summary>
+		public bool CanReconnect => !IsOnline && !IsUpdating && LastDevice != null;
+
+		/// <summary>
+		/// Connects to the last successfully loaded device again, with the same checks and dialogs
+		/// as ConnectAndLoadModel. Returns false without connecting when CanReconnect is false.
+		/// Meant for a user action, not for an OnlineStateChanged handler, which runs before the
+		/// previous model is unloaded.
+		/// </summary>
+		public async Task<bool> Reconnect()
+		{
+			if (!CanReconnect)
+			{
+				return false;
+			}
+
+			return await ConnectAndLoadModel(LastDevice);
+		}
+
 		public bool IsDeviceSupported(IKBleDevice device)
 		{
 			return compatibilityResolver.IsDeviceSupported(device);
@@ -151,6 +177,9 @@
 			bleService.ConnectionLost += OnConnectionLost;
 			bleService.Disconnected += OnDisconnected;
 
+			// Remembered only now, so a failed attempt never replaces the last working device.
+			LastDevice = device;
+
 			await Online();
 
 			await busyPageService.Hide(false);
